A plate exchanger gives back UA, Area and NumPlates only as separate numbers. Anyone checking a design has to work out the overall heat transfer coefficient and the area per plate by hand, and must handle blank or zero entries every time. The block should offer both figures itself, read-only, with no value when the inputs cannot support one. Stored data must stay as it is.

UA is read from the record and cast to double?, and its comment says it is stored as a single value and not derived from Area. NumPlates is read the same way, as a double?. Nothing in these members relates one number to another. Yet the two figures that show whether a plate exchanger is sensibly sized are both ratios: UA over Area, and Area over NumPlates. Today each caller has to form them.

The division is easy to get subtly wrong. With UA at 12000 and Area at 40, a caller who writes the quotient gets 300, which is fine. With Area at 0, the same expression on doubles gives infinity, not an error and not null, and that value can travel on into a report. A blank input is kinder, because nullable arithmetic already yields null. I want blank and zero to end the same way, as null, which is what the existing members use for a missing value.

I add HeatTransferCoefficient beside UA and AreaPerPlate beside NumPlates, both going through one small private helper, Quotient. It divides only when the divisor is greater than zero. That single comparison is false for null, zero, negative and NaN divisors, so all of them give null, and a null numerator gives null through the division itself. Both properties have getters only. A settable coefficient would have to choose whether to rewrite UA or Area, and the present members give no basis for that choice. Storing the results would need new record fields and could leave them out of step with their inputs, so I compute them on every read.

There are two matters of meaning to settle in the doc comments. The getters discard the string that ScalarValue hands back through its out parameter, so I do no conversion: the coefficient is simply in terms of whatever UA and Area are stored in. For the plates, I divide by the full NumPlates count and do not subtract end plates, since some users count only the effective ones and the property cannot tell which convention was used. NumExchangers stays out of the calculation too, because whether Area covers one exchanger or all of them probably depends on how the record was filled in. The comment on UA gets a pointer to the new property; its getter and setter keep their behaviour.

A test should set UA to 12000, Area to 40 and NumPlates to 50, and expect 300 for the coefficient and 0.8 for the area per plate, within a small tolerance. It should then clear each input in turn and expect null from every figure that uses it, and do the same with Area at 0 for the coefficient and NumPlates at 0 for the area per plate. One more case is worth pinning: Area at 0 with 50 plates gives an area per plate of 0, not null, because only the divisor has to be positive.

@@ -72,9 +72,29 @@
 		/// </summary>
 		public double? UA
 		{
-			// Stored as a single value, not derived from Area in this code.
+			// Stored as a single value, not derived from Area in this code. See
+			// HeatTransferCoefficient for the ratio of the two.
 			get { string u; return (double?)Record.ScalarValue(UAGuid, out u); }
 			set { Record.SetScalarValue(UAGuid, value); }
+		}
+
+		/// <summary>
+		/// Overall heat transfer coefficient: UA divided by Area, in terms of the units those are
+		/// stored in. Null when either has no value or Area is not above zero.
+		/// </summary>
+		public double? HeatTransferCoefficient
+		{
+			// Computed on each read, never stored.
+			get { return Quotient(UA, Area); }
+		}
+
+		/// <summary>
+		/// Divides value by divisor, giving null when either is missing or divisor is not above zero.
+		/// </summary>
+		private static double? Quotient(double? value, double? divisor)
+		{
+			// The comparison is also false for a null divisor.
+			return divisor > 0 ? value / divisor : null;
 		}
 
 		/// <summary>
@@ -102,6 +122,16 @@
 			// Typed as double? rather than int, so whole counts are stored as doubles.
 			get { string u; return (double?)Record.ScalarValue(NumPlatesGuid, out u); }
 			set { Record.SetScalarValue(NumPlatesGuid, value); }
+		}
+
+		/// <summary>
+		/// Heat exchanger area per plate: Area divided by NumPlates, with end plates counted and
+		/// NumExchangers not considered. Null when either has no value or NumPlates is not above zero.
+		/// </summary>
+		public double? AreaPerPlate
+		{
+			// Computed on each read, never stored.
+			get { return Quotient(Area, NumPlates); }
 		}
 
 		/// <summary>
